At the 99 table, each play is spoken once and then its wording is gone. A listener who misses an announcement, or who returns after a play that arrived silently, cannot find out who played what, what it cost or whether a round ended. The table model should keep a bounded record of the actions it receives, silent ones included. On request it should repeat the latest and step to older or newer ones, and a page should be able to tell when stepping is possible. Existing announcements and sounds must not change, and the record must not outlive its session.

The wording for an action is built in one place, inside ApplyView, and only under a condition that requires the table to be visible, audio to be ready and the connection to be up. The string lives in a local variable. Once that block ends there is nothing to ask for again, and when the condition is false the words are never built at all. For people who play this table by ear, that string is the only account of a move in sentence form, so missing it means reconstructing the move from the totals.

There are two ways to miss it. The plain one is that other speech talks over the announcement. The other comes from the code itself: Enter runs Refresh while _audioReady is still false, so that the state built up while away is not spoken. That silence is right, because nobody wants a burst of speech on arriving. It does mean the last action that happened in the meantime leaves no trace in words.

Take a table whose last action has sequence 6, and a newer view carrying sequence 7 that arrives during that silent Refresh. Under the present condition the sequence test passes, since 7 is greater than 6, but _audioReady is false, so the whole block is skipped. When sequence 8 arrives later with audio on, only 8 is described. With the new lines, 7 is described and recorded without being spoken, and 8 is recorded and spoken. The first request for an older action reads 8, and the next reads 7.

The core of the change is therefore to separate three things that are fused today: deciding that an action is new, putting it into words, and speaking it. ApplyView first returns if there is no last action or its sequence is not above the previous one, which is the exact negation of the present comparison. Then it describes and records. Only after that does it test _visible, _audioReady and Connected. What follows in the audible branch, beginning with the new cards, stays where it is and keeps extending the same message.

The description moves into DescribeAction with its order intact: the play or resignation, the lives lost by seat, the end of the round, the start of the next. Order matters because these fragments are concatenated straight onto one another. The round-start decision becomes a boolean argument, because it compares the new view with the previous one and one caller has no previous view to compare with.

That caller is the online constructor. A viewer who joins a table in progress already holds a snapshot that may carry a last action, and this is the move a newcomer is most likely to ask about. I seed the record from it once View and _viewer are both set, since naming a player probably depends on both. I pass false for the round start: without an earlier view, a plain comparison with null would claim that a round had just begun. Nothing is spoken at that point.

I keep new cards out of the recorded text. They are added to the message after the record is made, and since strings are immutable the stored entry does not pick them up. A list of cards drawn several turns ago would mislead someone deciding what to play now, whereas who played what and what it cost stays true. The stored words also keep the player names as they were at the time, which suits a record of events.

The simplest alternative is to remember just the last announced string and repeat it. That covers speech that was talked over, but not two plays in quick succession, which is what happens when several other seats move before the listener does. Rebuilding old sentences on demand from stored actions is the other option. The lives in a sentence come from the view that accompanied the action, so I would have to keep every old view or report the wrong number of lives.

The reading position is a sequence number and not an index. The record is capped at 60 entries, so an index would silently shift once the oldest entries fall away. Suppose the reader is at sequence 5 and the oldest remaining entry is now 6. Asking for older finds nothing below 5 and falls back to the first entry, 6; asking for newer finds the first entry above 5, also 6. Both answers make sense and neither needs special bookkeeping.

New actions arriving while someone is reviewing need a rule. If the reader is in the middle, the position stays put, so a play from another seat does not throw them out of what they are reading. If the reader is on the newest entry, the position is cleared when another is recorded, so the next request starts from the new latest action. Without that, somebody who repeated action 5 and then heard 6, 7 and 8 would get 4 when asking for older, which is surprising.

Lifetime follows what is already there. Leave clears the reading position but keeps the record, so a player who steps away and comes back can still look up earlier moves. When Refresh finds that the session no longer matches, it drops the view, and the record has to go with it, since it describes a table this viewer is no longer attached to. A review request in the gap before that Refresh speaks the connection status and leaves the entries unread.

A request with nothing recorded speaks the current status, because silence after a key press is the worst answer for this audience. I do not require a live connection for reading back: the words are already held locally, and a dropped connection is a likely moment to want them. The requests do nothing when the table is not visible. Nothing here sends a command or touches what a local game saves, so a restored local table begins with an empty record.

One limit should be stated plainly. The record holds the last action of each view that reaches ApplyView. If several online actions happen between two accepted views, only the final one is recorded, just as only the final one can be announced today. The existing page keeps working untouched, since everything new on the model is additive; it still needs controls for the new requests, and that belongs in the page.

Tests should pin the announcement text for a play, a resignation and a round change so that the split leaves them exactly as they are. Beyond that, they should check that an action taken in silently is recorded without any announcement, and that older and newer stop at the ends by repeating the end entry. The 61st action should push out the first, a reader on the newest entry should follow new plays while one in the middle stays put, and a changed session should empty the record.

@@ -7,7 +7,9 @@
  * accepted result into a view, raises LocalSaved and feeds the same ApplyView path while
  * RunBotAsync plays the other seats. Enter must run before any input counts, because _visible and
  * _lifetime gate actions and the bot loop. Each Leave bumps _visit, so async work started during
- * an earlier visit discards its results.
+ * an earlier visit discards its results. ApplyView also records the words for every new action in
+ * History, spoken or not, and the Review methods read those entries back on request. History
+ * survives Leave but is dropped together with the view when the session changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +22,11 @@
 
 namespace Alsatix.Presentation.ViewModels;
 
+/// <summary>One past table action in the words that described it when it arrived.</summary>
+/// <param name="Sequence">Action sequence, strictly increasing within one history.</param>
+/// <param name="Text">Play or resignation, lives lost and round changes, without drawn cards.</param>
+public sealed record NinetyNineSpokenAction(long Sequence, string Text);
+
 /// <summary>A participant-aware 99 table used by local and online games.</summary>
 public sealed class NinetyNineGameViewModel : ObservableViewModel, ITableSpeech
 {
@@ -65,6 +72,15 @@
     /// it no longer matches.
     /// </summary>
     private long _visit;
+    /// <summary>
+    /// Most entries History keeps; recording another drops the oldest.
+    /// </summary>
+    private const int HistoryLimit = 60;
+    /// <summary>
+    /// Sequence of the entry last read back, or null when the next review starts from the newest.
+    /// A sequence stays meaningful after old entries are dropped, which an index would not.
+    /// </summary>
+    private long? _reviewed;
 
     /// <summary>Participant identities for accessible table choices.</summary>
     public IEnumerable<TablePlayerIdentity> TablePlayers =>
@@ -101,6 +117,18 @@
     public long Version { get; private set; }
     /// <summary>Card currently outlined for a spoken picker.</summary>
     public int? SelectedCardId { get; private set; }
+    /// <summary>Past table actions, oldest first, including those that arrived silently.</summary>
+    public IReadOnlyList<NinetyNineSpokenAction> History { get; private set; } = [];
+    /// <summary>Past action last read back, or null when none is being reviewed.</summary>
+    public NinetyNineSpokenAction? ReviewedAction => _reviewed is { } at
+        ? History.FirstOrDefault(entry => entry.Sequence == at)
+        : null;
+    /// <summary>Whether an older action than the reviewed one is available.</summary>
+    public bool CanReviewOlder => _reviewed is { } at
+        ? History.Any(entry => entry.Sequence < at)
+        : History.Count > 0;
+    /// <summary>Whether a newer action than the reviewed one is available.</summary>
+    public bool CanReviewNewer => _reviewed is { } at && History.Any(entry => entry.Sequence > at);
     /// <summary>Whether this is local stored play.</summary>
     public bool IsLocal => _online is null;
     /// <summary>Whether the viewer is not seated in an online table.</summary>
@@ -206,6 +234,10 @@
         Version = snapshot.Version;
         _match = View.MatchId;
         _viewer = View.ViewerId;
+        // The action that led to the first snapshot can be reviewed too. Without an earlier view to
+        // compare against, no round start is claimed for it.
+        if (snapshot.View.LastAction is { } action)
+            Record(action.Sequence, DescribeAction(action, snapshot.View, roundStarted: false));
     }
 
     /// <summary>Starts a privacy-preserving local table or restores one.</summary>
@@ -236,7 +268,8 @@
         _lifetime = new();
         if (_online is not null) _online.Changed += OnChanged;
         // Refresh runs while _audioReady is still false, so the state that built up while away is
-        // not spoken; audio is enabled only afterwards, then a bot turn is started if one is due.
+        // not spoken, though its last action is still recorded in History; audio is enabled only
+        // afterwards, then a bot turn is started if one is due.
         Refresh(); _audioReady = Connected; RunBotAsync();
     }
 
@@ -247,6 +280,8 @@
         _audioReady = false;
         // Invalidates the captured visit of every pending async continuation.
         _visit++;
+        // History stays for the next visit, but reviewing starts from the newest entry again.
+        _reviewed = null;
         _lifetime?.Cancel();
         _lifetime?.Dispose();
         _lifetime = null;
@@ -270,6 +305,9 @@
         if (!IsCurrentSession)
         {
             View = null;
+            // The recorded actions belong to the lost table, so they go with its view.
+            History = [];
+            _reviewed = null;
             SelectedCardId = null;
             _audioReady = false;
             Raise();
@@ -303,26 +341,18 @@
             SelectedCardId = null;
         // A selection whose card has left the hand is dropped as well.
         if (SelectedCardId is { } selected && !Hand.Any(card => card.Id == selected)) SelectedCardId = null;
-        // Speaks only for a last action with a higher sequence than the previous one (0 when
-        // none), so the same action is never repeated.
-        if (_visible && _audioReady && Connected && value.LastAction is { } action
-            && action.Sequence > (previous?.LastAction?.Sequence ?? 0))
-        {
-            // A play names the player, the card and the total after it; a Withdraw reads as a
-            // resignation, and any other kind starts with empty text.
-            string message = action.Play is { } play
-                ? NinetyNine_Played(PlayerName(action.Player),
-                    DescribeCard(NinetyNine.NinetyNineGame.Card(play.CardId)), action.After)
-                : action.Kind == "Withdraw" ? NinetyNine_Resigned(PlayerName(action.Player)) : UiText.Empty;
-            // Losses is indexed by seat, and each positive entry adds the loss plus the lives
-            // remaining in the new view.
-            if (action.Losses is { } losses) for (int i = 0; i < losses.Length; i++)
-                if (losses[i] > 0) message += NinetyNine_LostLives(PlayerName(i), losses[i], value.Players[i].Lives);
-            if (action.RoundEnded) message += NinetyNine_RoundEnded(action.Round);
-            // A round start is only announced while the game is still active, not after the final
-            // round.
-            if (value.Round != previous?.Round && value.Status == AuthoritativeStatuses.Active)
-                message += NinetyNine_RoundStarted(value.Round);
+        // Only a last action with a higher sequence than the previous one (0 when none) is new, so
+        // the same action is never recorded or spoken twice.
+        if (value.LastAction is not { } action
+            || action.Sequence <= (previous?.LastAction?.Sequence ?? 0)) return;
+        // A round start is only mentioned while the game is still active, not after the final
+        // round.
+        string message = DescribeAction(action, value,
+            value.Round != previous?.Round && value.Status == AuthoritativeStatuses.Active);
+        // Recorded before the audio check, so an action that arrives silently can be reviewed.
+        Record(action.Sequence, message);
+        if (_visible && _audioReady && Connected)
+        {
             // Within a round only cards absent from the previous hand count as new; for example, a
             // hand going from ids {3, 8} to {8, 12} announces only 12. A new round announces the
             // whole hand.
@@ -334,6 +364,72 @@
             // none.
             if (previous is not null) SoundRequested?.Invoke(AdditionalGameSoundPlan.NinetyNine(previous, value));
         }
+    }
+
+    /// <summary>
+    /// Words for one action as it stood in the view that delivered it. Drawn cards are left to the
+    /// live announcement, because they would mislead when read back later.
+    /// </summary>
+    private string DescribeAction(NinetyNineLastActionView action, NinetyNineView value, bool roundStarted)
+    {
+        // A play names the player, the card and the total after it; a Withdraw reads as a
+        // resignation, and any other kind starts with empty text.
+        string message = action.Play is { } play
+            ? NinetyNine_Played(PlayerName(action.Player),
+                DescribeCard(NinetyNine.NinetyNineGame.Card(play.CardId)), action.After)
+            : action.Kind == "Withdraw" ? NinetyNine_Resigned(PlayerName(action.Player)) : UiText.Empty;
+        // Losses is indexed by seat, and each positive entry adds the loss plus the lives
+        // remaining in the new view.
+        if (action.Losses is { } losses) for (int i = 0; i < losses.Length; i++)
+            if (losses[i] > 0) message += NinetyNine_LostLives(PlayerName(i), losses[i], value.Players[i].Lives);
+        if (action.RoundEnded) message += NinetyNine_RoundEnded(action.Round);
+        if (roundStarted) message += NinetyNine_RoundStarted(value.Round);
+        return message;
+    }
+
+    private void Record(long sequence, string text)
+    {
+        // Actions without words are skipped, and the order the review methods search by is kept
+        // strictly increasing.
+        var newest = History.LastOrDefault();
+        if (text.Length == 0 || sequence <= (newest?.Sequence ?? 0)) return;
+        // A reader on the newest entry follows the table; one further back keeps the position.
+        if (_reviewed is not null && _reviewed == newest?.Sequence) _reviewed = null;
+        History = [.. History.TakeLast(HistoryLimit - 1), new NinetyNineSpokenAction(sequence, text)];
+    }
+
+    /// <summary>Reads the newest recorded action again.</summary>
+    public void RepeatLastAction() => Review(History.LastOrDefault());
+
+    /// <summary>Reads the action before the reviewed one, starting from the newest.</summary>
+    public void ReviewOlder() => Review(_reviewed is { } at
+        ? History.LastOrDefault(entry => entry.Sequence < at) ?? History.FirstOrDefault()
+        : History.LastOrDefault());
+
+    /// <summary>Reads the action after the reviewed one, stopping at the newest.</summary>
+    public void ReviewNewer() => Review(_reviewed is { } at
+        ? History.FirstOrDefault(entry => entry.Sequence > at) ?? History.LastOrDefault()
+        : History.LastOrDefault());
+
+    private void Review(NinetyNineSpokenAction? entry)
+    {
+        if (!_visible) return;
+        // The session may have changed before Refresh had a chance to drop the entries;
+        // ConnectionStatus then says so.
+        if (!IsCurrentSession)
+        {
+            Announce(ConnectionStatus);
+            return;
+        }
+        // With nothing recorded yet the current status is spoken, so a request is never silent.
+        if (entry is null)
+        {
+            Announce(Status);
+            return;
+        }
+        _reviewed = entry.Sequence;
+        Raise();
+        Announce(entry.Text);
     }
 
     /// <summary>Computed current scoreboard readout.</summary>
@@ -608,7 +704,7 @@
     {
         if (!result.Accepted) return;
         // ++Version becomes the action sequence, so each accepted local play has a higher sequence
-        // and ApplyView announces it.
+        // and ApplyView records and announces it.
         var action = new NinetyNineLastActionView(++Version, "Play", result.Player,
             result.Play, result.Before, result.After, result.Losses, result.RoundEnded, result.Round);
         ApplyView(Project(action));
